When a received message is malformed, ECRMessage silently keeps whatever it decoded before the problem. It only reports to a logger that does nothing, so callers cannot tell a short message from a broken one. A currency value containing a non-digit nibble either throws out of the constructor, losing every field, or decodes to a wrong amount. TLVs with tags outside ECRField are thrown away. Callers need to learn whether parsing finished, why it stopped and at which offset. Bad currency values should be reported like any other malformed TLV, and unrecognised TLVs should be kept.

The parsing constructor of ECRMessage walks the buffer from offset 2 and stops at the first thing it cannot use. That can be a header shorter than three bytes, a long-form length whose extra bytes run past the end, a length marker of 0x80 or 0x85 and above, or a value that overruns the buffer. In each case it calls ECRLogger and returns. The fields already decoded stay in the dictionary. The trouble is that ECRLogger's methods are all empty, so the reason is lost. Nothing on the message itself says that parsing ended early. A caller that iterates rsp.fields, as the library code probably does when it logs each key, cannot distinguish a complete response from one cut off halfway.

I want the outcome of parsing to live on the message. I will add a public parseError string, which stays null when the whole buffer was read, and a public parseErrorOffset. The offset holds the buffer position of the TLV that could not be used, and starts at -1. I will also add a small isComplete() method that returns whether parseError is null. Public fields fit the class, since comType, comSeqNo, comClass, comFunctionID and fields are all public fields already. The lowercase method name matches most of the methods in the file. A message built with the type-only constructor never parses anything, so it reports complete.

The offset is currPos at the moment of failure, which is the start of the offending TLV rather than the exact byte. For a caller that is the useful point, because everything before it was decoded and nothing from it onward was. The reason strings are short and fixed: "truncated TLV header", "truncated TLV length", "invalid TLV length marker 0x85", "TLV value overruns the buffer", and "invalid currency value in" followed by the field name. Recording goes through one private setParseError helper. The existing log calls stay exactly where they are, so whoever fills in ECRLogger later still gets them.

hasBytes is currently private static and only logs. I will make it an instance method so it can record the error too. Its signature and its four call sites stay the same, so the 0x81 to 0x84 branches need no change.

The second gap is in decoding values. decodeField turns a currency value into text with bcdToStr and hands that text to double.Parse. bcdToStr writes a 0xF nibble as '*' and nibbles 0xA to 0xE as the two-character strings "10" to "14". Take a currency TLV such as TransAmount whose single value byte is 0x1F. bcdToStr gives "1*" and double.Parse throws FormatException. Nothing in the constructor catches that, so the exception escapes and the caller gets no message object at all, not even the fields decoded before it. That contradicts the constructor's own contract that malformed input keeps the earlier fields. A value byte of 0x0A is worse, because it is accepted without complaint: the nibbles give "0" and "10", the text is "010", and the amount decodes as 0.1. A zero-length currency value gives the empty string, which double.Parse also rejects.

I will check currency values before decoding them. A private isDecimalBcd helper returns true only when the length is at least 1 and every nibble of the value bytes is 0 to 9. When the check fails, the constructor logs, records "invalid currency value in TransAmount" with the TLV's offset, and returns, the same as for a framing error.

I considered catching FormatException around decodeField instead. That would cover the '*' case but not the silent misreading of 0xA to 0xE, because "010" parses without error. Checking the nibbles covers both and never relies on an exception for control flow.

I also considered skipping just the bad field and carrying on, since its length is intact and currPos could still advance. I prefer stopping, so that callers have a single rule: every field before parseErrorOffset was decoded and nothing after it was. A currency field with non-decimal content also means the sender and this parser disagree about the layout, and the fields after it deserve the same doubt.

Plain BCD fields keep their current treatment. PAN, Date and the other BCD fields still go through bcdToStr unchanged. Fill nibbles such as 0xF are legitimate there, and a caller may rely on the '*' output. Only currency values feed a numeric parse, so only they get the strict check. The comment in decodeField that says a 0xF nibble makes double.Parse throw stops being true once the constructor rejects such values first. I will rewrite it to say that only digits reach that point.

The third gap is that the constructor currently skips TLVs whose tag is not defined in ECRField, which is why the comment says unknown tags "are not stored". The framing is fine and currPos advances past them, but the bytes are gone. A terminal that sends a newer tag than this library knows about loses that data with no trace. I will add a public unknownFields dictionary keyed by the 16-bit tag as an int, because an undefined tag has no enum name. It holds a copy of the raw value bytes, and a repeated tag keeps its later value, the same rule as fields.

Both constructors will initialise unknownFields, so callers never see null. I will also compute the value position once as valuePos and reuse it for decoding, for the raw copy and for advancing currPos. The old expression currPos + currHeaderLen + currLength equals valuePos + currLength, so the walk itself is unchanged. The comment about unknown tags will be rewritten to say where they now go.

Here are some cases under the new code. The buffer {1, FN_ISO8583, 0x00, 0x01, 0x82, 0x00, 0x02, 9, 9}, which the tests already use, parses as before. If tag 0x0001 is not an ECRField, which it probably is not, unknownFields[1] now holds {9, 9} instead of the bytes vanishing. parseError stays null. A buffer {1, 1, 0x00, 0x01, 0x85, ...} stops at the first TLV, as it does today, but now leaves parseError "invalid TLV length marker 0x85" and parseErrorOffset 2. The 0x84 test buffer with length bytes 0, 0, 0, 2 is unaffected. So are all existing valid encodings, including currency values built by encodeField from non-negative amounts below 10^10, which are twelve decimal digits in six bytes.

Callers that only read fields, comClass and comFunctionID see the same values as before for well-formed input. The visible differences are three. A malformed currency value no longer throws FormatException or yields a wrong amount; it is reported through parseError. Unknown tags show up in unknownFields. Every early stop is visible through isComplete().

The too-short buffer case stays as documented: fewer than two bytes still throws IndexOutOfRangeException on the first reads, because that is a stated precondition and not a TLV problem. I will mend the doc comments on the class, on the parsing constructor, on ECRLogger and in the file header so that they describe where the parse outcome now lives.

Tests should cover the following. Each failure kind sets the expected reason and the TLV's start offset while keeping earlier fields. A currency byte of 0x1F and one of 0x0A both stop parsing instead of throwing or decoding to 0.1. An empty currency value is rejected. An undefined tag lands in unknownFields and the fields after it are still decoded. A clean buffer leaves parseError null and parseErrorOffset at -1.

@@ -4,7 +4,9 @@
  * turns each one into a TLV. The value format (ASCII, packed BCD, currency, raw bytes) comes from
  * the ECRHelper classification lookups. The ECRMessage constructor walks a received buffer the
  * other way and stores decoded values by tag. Both directions use the same length scheme: a single
- * byte below 128, otherwise 0x81 to 0x84 followed by one to four big-endian length bytes.
+ * byte below 128, otherwise 0x81 to 0x84 followed by one to four big-endian length bytes. When
+ * parsing stops early, the message records the reason and the offset of the offending TLV, and
+ * TLVs whose tag is not an ECRField are kept as raw bytes instead of being dropped.
  */
 using System;
 using System.Collections;
@@ -161,7 +163,8 @@
 
     /// <summary>
     /// Every method body is empty, so the parser's error and debug calls return without producing
-    /// any output.
+    /// any output. The parse outcome itself is kept on ECRMessage in parseError and
+    /// parseErrorOffset.
     /// </summary>
     class ECRLogger
     {
@@ -387,7 +390,9 @@
     }
     /// <summary>
     /// Holds a received message. The public fields are filled either by the parsing constructor or
-    /// by the caller after using the type-only constructor.
+    /// by the caller after using the type-only constructor. After parsing, parseError is null when
+    /// the whole buffer was read; otherwise it says why parsing stopped and parseErrorOffset gives
+    /// the buffer offset of the TLV that could not be used.
     /// </summary>
     public class ECRMessage
     {
@@ -396,17 +401,35 @@
         public int comClass;
         public int comFunctionID;
         public Dictionary<ECRField, object> fields;
+        /// <summary>
+        /// Values of TLVs whose tag is not defined in ECRField, keyed by the 16-bit tag, as the raw
+        /// value bytes. A tag that appears twice keeps its later value.
+        /// </summary>
+        public Dictionary<int, byte[]> unknownFields;
+        public string parseError;
+        public int parseErrorOffset = -1;
 
         public ECRMessage(byte msgType)
         {
             this.comType = msgType;
             this.fields = new Dictionary<ECRField, object>();
+            this.unknownFields = new Dictionary<int, byte[]>();
+        }
+
+        /// <summary>
+        /// True when the parsing constructor read every TLV up to the end of the buffer, and always
+        /// true for a message built with the type-only constructor.
+        /// </summary>
+        public bool isComplete()
+        {
+            return parseError == null;
         }
 
         /// <summary>
         /// dataBytes must hold at least the class and function bytes, or the first two reads throw
-        /// IndexOutOfRangeException. TLVs are read from offset 2. On any malformed TLV the
-        /// constructor logs and returns, keeping the fields decoded before it. A tag that appears
+        /// IndexOutOfRangeException. TLVs are read from offset 2. On any malformed TLV, or a
+        /// currency value that is not all decimal digits, the constructor logs, sets parseError and
+        /// parseErrorOffset, and returns, keeping the fields decoded before it. A tag that appears
         /// twice keeps its later value.
         /// </summary>
         public ECRMessage(byte msgType, byte msgSeqNo, byte[] dataBytes)
@@ -420,6 +443,7 @@
 
             this.fields =
                     new Dictionary<ECRField, object>();
+            this.unknownFields = new Dictionary<int, byte[]>();
 
             int currPos = 2;
             while (currPos < dataBytes.Length)
@@ -427,6 +451,7 @@
                 if (dataBytes.Length - currPos < 3)
                 {
                     ECRLogger.logError(TAG, string.Format("parse error, truncated TLV header at {0}, length {1}", currPos, dataBytes.Length));
+                    setParseError(currPos, "truncated TLV header");
                     return;
                 }
 
@@ -481,6 +506,7 @@
                     // 0x80 and 0x85-0xFF are not valid length markers, and 0x80 would otherwise be
                     // taken as a zero length.
                     ECRLogger.logError(TAG, string.Format("parse error, invalid TLV length tag {0:x}, currLenTag {1}", currTag, currLenTag));
+                    setParseError(currPos, string.Format("invalid TLV length marker 0x{0:X2}", currLenTag));
                     return;
                 }
 
@@ -489,30 +515,74 @@
                 if (currLength < 0 || currLength > (dataBytes.Length - currPos - currHeaderLen))
                 {
                     ECRLogger.logDebug(TAG, string.Format("parse error, invalid TLV length {1} {2}, currTag {0:x}", currTag, currHeaderLen + currLength, dataBytes.Length));
+                    setParseError(currPos, "TLV value overruns the buffer");
                     return;
                 }
 
-                // Tags not defined in ECRField are not stored, but currPos still advances past
-                // them, so later fields are still parsed.
+                int valuePos = currPos + currHeaderLen;
+
+                // Tags not defined in ECRField go to unknownFields as raw bytes, and currPos still
+                // advances past them, so later fields are still parsed.
                 if (Enum.IsDefined(typeof(ECRField),(ECRField)currTag))
                 {
-                    this.fields[(ECRField)currTag] = this.decodeField((ECRField)currTag, dataBytes, currPos + currHeaderLen, currLength);
-                }
-
-                currPos = currPos + currHeaderLen + currLength;
+                    ECRField field = (ECRField)currTag;
+                    // decodeField would hand a currency value with a non-digit nibble to double.Parse,
+                    // which throws for '*' and silently misreads 0xA-0xE as "10" to "14".
+                    if (ECRHelper.isCurrency(field) && !isDecimalBcd(dataBytes, valuePos, currLength))
+                    {
+                        ECRLogger.logError(TAG, string.Format("parse error, invalid currency value, currTag {0:x}", currTag));
+                        setParseError(currPos, string.Format("invalid currency value in {0}", field));
+                        return;
+                    }
+                    this.fields[field] = this.decodeField(field, dataBytes, valuePos, currLength);
+                }
+                else
+                {
+                    byte[] raw = new byte[currLength];
+                    Array.Copy(dataBytes, valuePos, raw, 0, currLength);
+                    this.unknownFields[currTag] = raw;
+                }
+
+                currPos = valuePos + currLength;
             }
         }
 
         /// <summary>
         /// True when at least count bytes remain from currPos; otherwise logs against the current
-        /// tag and reports failure so the caller stops parsing.
-        /// </summary>
-        private static bool hasBytes(byte[] dataBytes, int currPos, int count, int currTag, String TAG)
+        /// tag, records the parse error at currPos and reports failure so the caller stops parsing.
+        /// </summary>
+        private bool hasBytes(byte[] dataBytes, int currPos, int count, int currTag, String TAG)
         {
             if (dataBytes.Length - currPos < count)
             {
                 ECRLogger.logError(TAG, string.Format("parse error, truncated TLV length, currTag {0:x}", currTag));
+                setParseError(currPos, "truncated TLV length");
                 return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records why parsing stopped and the offset where the offending TLV starts.
+        /// </summary>
+        private void setParseError(int offset, String reason)
+        {
+            this.parseError = reason;
+            this.parseErrorOffset = offset;
+        }
+
+        /// <summary>
+        /// True when len is at least 1 and every nibble of the len bytes from offset is 0-9, so
+        /// bcdToStr gives one digit per nibble and double.Parse accepts the result.
+        /// </summary>
+        private static bool isDecimalBcd(byte[] data, int offset, int len)
+        {
+            if (len <= 0)
+                return false;
+            for (int i = offset; i < offset + len; i++)
+            {
+                if ((data[i] >> 4) > 9 || (data[i] & 0x0f) > 9)
+                    return false;
             }
             return true;
         }
@@ -535,8 +605,9 @@
             }
             else if (ECRHelper.isCurrency(type))
             {
-                // BCD digits are read as minor units, so "000000001234" gives 12.34. A 0xF nibble
-                // yields '*', which makes double.Parse throw FormatException.
+                // BCD digits are read as minor units, so "000000001234" gives 12.34. The
+                // constructor has already rejected values with a nibble above 9, so bcdToStr
+                // returns digits only.
                 return double.Parse(ECRHelper.bcdToStr(value)) / 100;
             }
             else if (ECRHelper.isBinary(type))
